Every floor quad is cut into two triangles along the same diagonal, whatever its corner heights are. On uneven ground this gives the terrain a directional grain: a single raised grid point becomes a lopsided bump, with ridges running out along one diagonal only. Callers of BuildFloorMesh should be able to ask for each quad to be cut along the diagonal whose two ends are closer in height, so small bumps and dips look even from all sides. It must be optional and off by default, with existing calls getting exactly the mesh they get today.

Each quad has four corners, numbered 0 to 3 around the cell, and the present index code always emits 0, 2, 1 and then 0, 3, 2. So corners 0 and 2 are always joined, and the heights h00, h10, h11 and h01 play no part in the choice. While the four corners lie in one plane, that makes no difference. Once they do not, the quad folds along its diagonal, and the choice of diagonal decides what the ground looks like between the corners.

A single raised point shows the bias. Say grid point (5, 5) has height 1 and everything around it is 0. In cell (4, 4) the raised point is corner 2, so the diagonal runs up to it and the middle of the cell sits at 0.5. Cell (5, 5) has it as corner 0 and also gets 0.5. In cells (5, 4) and (4, 5) the raised point is corner 3 and corner 1, the diagonal joins two corners at 0, and the middle sits at 0. The bump therefore has ridges towards two opposite cells and none towards the other two.

The rule I want is to compare the height difference across each diagonal and cut along the smaller one. For cell (4, 4) the difference from corner 0 to corner 2 is 1 and from corner 1 to corner 3 it is 0, so the cut moves to 1 and 3 and the middle becomes 0. Cell (5, 5) changes in the same way. Cells (5, 4) and (4, 5) already have the flat diagonal from 0 to 2 and stay as they are. All four middles are then at 0 and the bump is symmetric.

Simply switching to the other fixed diagonal would only move the ridges to the other two cells. Alternating the diagonal in a checkerboard hides the grain better, but the shape of a bump would then depend on whether it falls on an odd or even cell. Adding a centre vertex to every quad would remove the choice altogether, but it costs an extra vertex with its own height, UV and colour, and it breaks the four-vertex layout that the file comment describes. Comparing two differences needs only heights the loop already has.

The cut can turn without a second block of index code. If the triangles are written relative to a first corner, starting at 0 gives exactly the present sequence, and starting at 1 gives 1, 3, 2 and 1, 0, 3. Only the offset of three can run past the last corner, so that one wraps modulo four. Going round the quad by one corner keeps the order of the corners, so both triangles still run clockwise seen from above and the upper side still renders.

Ties have to go to corner 0. Flat quads then keep the present cut, and the result never hinges on an arbitrary choice. The rule does have a limit: if two opposite corners are at 1 and the other two at 0, both differences are 0 and the quad keeps the diagonal from 0 to 2, whether that makes a ridge or a valley. Four heights alone do not say which is meant, so I leave that case as it is.

It should be opt-in, as a last optional parameter that defaults to false. SimulationRunner calls BuildFloorMesh with only the arena, the terrain and the surface, so that call still compiles and still starts every quad at corner 0. There is also a practical reason for caution: anything that places objects by a height between grid points may assume a particular cut, and that has to be checked before a caller turns this on. Shared edges are safe either way, because only the inside of a quad changes and its corners do not move.

A test should pin down the default index order 0, 2, 1, 0, 3, 2 for a quad with corner 2 raised, and 1, 3, 2, 1, 0, 3 for the same quad with the option on. A quad with corner 1 raised should give the default order in both modes, and so should a flat one. It is also worth checking that both triangles of a turned quad face upwards, since a winding mistake would leave holes in the floor when seen from above.

@@ -2,8 +2,9 @@
  * Builds a Unity mesh for one surface type. Each floor cell of that surface that passes an
  * optional filter becomes its own four-vertex quad, with corner heights from the height field, UVs
  * in grid units and grey vertex colours. Neighbouring quads share no vertices, but they read the
- * same corner heights, so their edges meet without gaps. Vertex shade darkens near walls and
- * varies with smooth noise. BuildMesh then packs the lists into the mesh.
+ * same corner heights, so their edges meet without gaps. Each quad is split along one fixed
+ * diagonal or, on request, along the diagonal whose ends are closer in height. Vertex shade
+ * darkens near walls and varies with smooth noise. BuildMesh then packs the lists into the mesh.
  */
 using System.Collections.Generic;
 using Zalrotro.Simulation.DesignData;
@@ -20,7 +21,11 @@
     public static class TerrainMeshBuilder
     {
         public static Mesh BuildFloorMesh(ArenaLayout arena, TerrainHeightField field, Surface surface,
-            System.Func<Cell, bool> extraFilter = null)
+            System.Func<Cell, bool> extraFilter = null,
+            // When true, each quad is split along the diagonal whose ends are closer in height, so
+            // single raised or sunken vertices look the same from all sides. When false, every
+            // quad is split from corner 0 to corner 2.
+            bool fitDiagonals = false)
         {
             var vertices = new List<Vector3>();
             var uvs = new List<Vector2>();
@@ -65,19 +70,33 @@
                     colors.Add(ShadeColor(ComputeVertexShade(arena, x + 1, y + 1)));
                     colors.Add(ShadeColor(ComputeVertexShade(arena, x, y + 1)));
 
-                    // Splits along the diagonal from corner 0 to corner 2. Both triangles run
-                    // clockwise seen from above, which Unity treats as the front face, so the
-                    // upper side renders.
-                    triangles.Add(baseIndex + 0);
-                    triangles.Add(baseIndex + 2);
-                    triangles.Add(baseIndex + 1);
-                    triangles.Add(baseIndex + 0);
-                    triangles.Add(baseIndex + 3);
-                    triangles.Add(baseIndex + 2);
+                    // Splits along the diagonal from corner first to corner first + 2, where first
+                    // is 0 or 1. Starting one corner later turns the split but not the winding:
+                    // both triangles run clockwise seen from above, which Unity treats as the
+                    // front face, so the upper side renders.
+                    int first = fitDiagonals ? PickFirstCorner(h00, h10, h11, h01) : 0;
+                    triangles.Add(baseIndex + first);
+                    triangles.Add(baseIndex + first + 2);
+                    triangles.Add(baseIndex + first + 1);
+                    triangles.Add(baseIndex + first);
+                    triangles.Add(baseIndex + (first + 3) % 4);
+                    triangles.Add(baseIndex + first + 2);
                 }
             }
 
             return BuildMesh($"Terrain_{surface}", vertices, uvs, colors, triangles);
+        }
+
+        /// <summary>
+        /// Returns the corner where the split of a quad starts: 0 for the diagonal from corner 0
+        /// to corner 2, or 1 for the diagonal from corner 1 to corner 3.
+        /// </summary>
+        private static int PickFirstCorner(float h00, float h10, float h11, float h01)
+        {
+            float rise02 = Mathf.Abs(h11 - h00);
+            float rise13 = Mathf.Abs(h01 - h10);
+            // A tie keeps the default diagonal, so flat quads are split the same in both modes.
+            return rise13 < rise02 ? 1 : 0;
         }
 
         public static Color ShadeColor(float shade)
